The joint area of a tiled region can be out of date. It depends on the joint depth wherever the surface has extra areas, and the comments promise it follows every change of that depth. In fact, once read, it stays as first calculated until the region's own area changes. The same happens when a region read on its own later lands on a surface with extra areas.

JointArea should always match the joint depth in use and whether extra areas take part. A cloned region should work out its own joint area instead of starting with the source's.

JointArea is a lazily filled cache. The getter tests whether m_jointArea is null, calls ValidateJointArea if it is, and returns the field. The only thing that makes the field null again is InvalidateJointArea, whose own comment speaks of annulling the calculation so that the next read recalculates. The header says when that happens: the joint area is dropped when the area changes.

That is one input out of several. ValidateJointArea starts from a copy of Area, but when the surface has extra areas it also reads JointSettings.JointDepth and passes it to ea.GetArea for each extra area. The depth therefore shapes the result, and the comment above the method says outright that the area is recalculated on every change of depth. Nothing in the getter does that. A non-null field is returned whatever the depth has become since.

Let me put numbers on it, supposing that GetArea(d) gives the first d units of a strip. Take a region area of 110 by 100, a main region covering the first 100 by 100, and one extra area filling the remaining 10 by 100. At depth 2 the part to subtract is 8 by 100, so the joint area is 11000 minus 800, which is 10200. Raise the depth to 6 and the part to subtract is 4 by 100, so the answer should be 10600. The present getter still returns the object worth 10200. With the new check, the remembered 2 differs from the current 6, the calculation runs again and the read gives 10600.

There is a second way to go stale. With no surface, or with no extra areas, the method returns early and leaves a plain copy of the area in the field. That copy is as sticky as any other result. If the same region is read while detached, it caches 11000; once it sits on the surface above at depth 2, the right answer is 10200, but the getter keeps returning 11000 unless something else happens to invalidate the area on the way.

The obvious remedy is to call InvalidateJointArea when the depth changes. The depth, however, is a property of the joint settings object and not of the region, and the region has no setter through which such a change would pass. Probably the settings can be altered by whoever holds them. Making them notify the region would need an event or a back reference, a second class to change, and care about unsubscribing. I would rather have the region compare on read than depend on every writer remembering to tell it.

Dropping the cache altogether would also be correct, and simpler still. But the calculation is a chain of area unions and subtractions over all the extra areas and subordinate regions, and a getter that looks like a plain property invites repeated reads. Keeping the cache and making its key honest costs one nullable number and one comparison.

So I remember the depth next to the area, in m_jointAreaDepth. It is a nullable double, and null has a meaning of its own: the area was calculated without any depth, because there was no surface or there were no extra areas. GetUsedJointDepth answers the same question for the present moment, and IsJointAreaValid compares the two. Two nulls are equal, so a detached region keeps its cached copy. A null against a number, in either direction, means extra areas have started or stopped taking part, and that forces a recalculation, which covers the second case without a separate flag.

I prefer null to a sentinel such as NaN or minus one. NaN never equals itself, so it would need special handling, and a negative number would rely on an assumption about which depths are allowed. The comparison is exact, with no tolerance: the stored value comes from the same property, so an unchanged depth compares equal, and any real change, however small, deserves a fresh result.

The joint settings are read only when there are extra areas, as now. The early return in the present method means that a region with no extra areas never touches JointSettings, and GetUsedJointDepth keeps to that by returning null first. A region created without settings and never put next to extra areas is therefore no worse off than before.

While rewriting the method I also want to stop it building the result in the field itself. At present m_jointArea is assigned the full copy first and trimmed at the very end, so if any of the area operations throws in between, the untrimmed copy remains and the next read accepts it as finished. The new version works on a local and stores the area and its depth together once everything has succeeded. The subtraction itself moves into CalculateUnfilledExtraArea, which takes the depth as a parameter and performs the same operations in the same order: the union of the extra areas, minus the main region's full area, minus the subordinate regions, minus what is filled at that depth. For equal inputs the resulting shape does not change.

Cloning needs attention too. Clone starts from base.Clone() and then clears the tile list and its valid flag by hand, which suggests the base makes a field-by-field copy. If so, the clone also carries the source's joint area, the very same object, even though it may end up on another surface. Editing code clones whole sets of regions, so this is an ordinary path. Calling InvalidateJointArea on the result makes the clone calculate its own on first read. A caller would notice this only where a clone's surface differs from the source's, and there the inherited shape is wrong. Whether the base keeps the surface on a fresh clone still has to be checked, because a detached clone will report its plain area.

Some staleness remains outside this. If an extra area changes its outline while the depth stays the same, or a region moves between two surfaces that both have extra areas at equal depth, the key does not notice. Catching that would mean comparing geometry on every read or being told by the main region. Such changes probably reach the region through area invalidation already, but that is worth confirming separately, and I leave it alone here.

The saved form should not be affected. The new field is marked NonSerialized, and it is only a note about a value that can always be recalculated. If it were ever missing beside a depth-dependent area, null would differ from the current depth and the area would simply be rebuilt. The header comment needs to mention the depth and the fact that copies do not inherit the joint area, since its present wording describes only the tile list.

Tests should pin a handful of behaviours. On a surface with an extra area, reading JointArea, changing the depth and reading again must give the area a fresh region would give at the new depth. Reading twice with nothing changed must return the same instance, so the cache is still doing its job. A region with no surface must return an area equal to its own and keep that instance when the depth changes. A region read while detached and then attached must give the trimmed area. Finally, a clone must not return the same area object as its source.

@@ -3,8 +3,9 @@
  * questions about that layout. The tile list is built lazily: changing the starting point, grid
  * angle, schema or area only marks the tiles invalid, and the next read of TileRegions runs the
  * schema's DoTile, then the decoration map, then the surface's thickness update. The joint area is
- * cached the same way and dropped when the area changes. Cloning, deep cloning and deserialization
- * never carry the tile list over, so each copy re-tiles on first use.
+ * cached the same way: it is dropped when the area changes and recalculated when the joint depth it
+ * was calculated with is no longer the one in use. Cloning, deep cloning and deserialization never
+ * carry the tile list or the joint area over, so each copy builds its own on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,17 @@
 		private TiledRegionGrid m_grid;
 
 		/// <summary>
-		/// Null means stale; the JointArea getter recomputes it.
+		/// Null means stale; the JointArea getter recomputes it. A non-null value is current only
+		/// while m_jointAreaDepth matches the depth in use, see IsJointAreaValid.
 		/// </summary>
 		private global::Priteza.Geom2D.Shapes.Area m_jointArea;
+
+		/// <summary>
+		/// Joint depth m_jointArea was calculated with. Null means that no depth was involved,
+		/// because the region had no surface or the surface had no extra areas.
+		/// </summary>
+		[NonSerialized]
+		private double? m_jointAreaDepth;
 
 		/// <summary>
 		/// No tiles are built here; they are produced on the first read of TileRegions.
@@ -556,6 +565,9 @@
 			TiledRegion result = (TiledRegion)base.Clone();
 			result.m_tileRegionsValid = false;
 			result.m_tileRegions = null;
+			// The joint area depends on the surface and joint settings of the region that owns it,
+			// so the clone calculates its own.
+			result.InvalidateJointArea();
 			result.m_decorationMap = new global::Priteza.Datamodel.Tiling.Decoration.DecorationMap();
 			foreach (var src in this.DecorationMap)
 			{
@@ -588,6 +600,7 @@
 		private void InvalidateJointArea()
 		{
 			this.m_jointArea = null;
+			this.m_jointAreaDepth = null;
 		}
 
 		/// <summary>
@@ -597,44 +610,77 @@
 		private void ValidateJointArea()
 		{
 			//Рассчитываем основной шов - заполнение по краям основной области.
-			m_jointArea = Area.Clone();
+			global::Priteza.Geom2D.Shapes.Area result = Area.Clone();
 			Architect.Surface surface = Surface;
+			double? usedDepth = GetUsedJointDepth(surface);
 			// With no surface or no extra areas the joint area is just a copy of the area.
+			if (usedDepth.HasValue)
+			{
+				//Вычитаем из области.
+				result.Subtract(CalculateUnfilledExtraArea(surface, usedDepth.Value));
+			}
+			// Stored together and only after the whole calculation has succeeded, so a failure
+			// halfway never leaves an unfinished area in the cache.
+			this.m_jointArea = result;
+			this.m_jointAreaDepth = usedDepth;
+		}
+
+		/// <summary>
+		/// Part of the surface's extra areas that joints of the given depth leave unfilled. The
+		/// main region and its slaves are never included.
+		/// </summary>
+		private static global::Priteza.Geom2D.Shapes.Area CalculateUnfilledExtraArea(Architect.Surface surface, double jointDepth)
+		{
+			//Собираем области швов всех дополнительных областей.
+			global::Priteza.Geom2D.Shapes.Area unfilled = new Geom2D.Shapes.Area();
+			foreach (ExtraArea ea in surface.MainRegion.ExtraAreas)
+			{
+				unfilled.Add(ea.Area);
+			}
+
+			//Чтобы не вычесть лишнюю область, отнимаем основной регион и подчиненные регионы.
+			unfilled.Subtract(surface.MainRegion.FullArea);
+			foreach (MainRegion subRegion in surface.MainRegion.Slaves)
+			{
+				unfilled.Subtract(subRegion.FullArea);
+			}
+
+			//Отнимаем то, что заполняется швом заданной глубины.
+			foreach (ExtraArea ea in surface.MainRegion.ExtraAreas)
+			{
+				unfilled.Subtract(ea.GetArea(jointDepth));
+			}
+			return unfilled;
+		}
+
+		/// <summary>
+		/// Joint depth that currently shapes the joint area, or null when there is no surface or
+		/// it has no extra areas. JointSettings is not read in the null case.
+		/// </summary>
+		private double? GetUsedJointDepth(Architect.Surface surface)
+		{
 			if (surface == null || surface.MainRegion.ExtraAreas.Count == 0)
 			{
-				return;
-			}
-			//Вычиатем из заполнения область шва по основному региону.
-			global::Priteza.Geom2D.Shapes.Area toSubtract = new Geom2D.Shapes.Area();
-			foreach (ExtraArea ea in surface.MainRegion.ExtraAreas)
-			{
-				toSubtract.Add(ea.Area);
-			}
-			//Чтобы не вычесть лишник область - от области указанных шовных областей отнимаем основной регион.
-			toSubtract.Subtract(surface.MainRegion.FullArea);
-
-			//Отнимаем подчиненные регионы.
-			foreach (MainRegion subRegion in surface.MainRegion.Slaves)
-			{
-				toSubtract.Subtract(subRegion.FullArea);
-			}
-
-			// Отнимаем дополнительный регион
-			double jointDepth = JointSettings.JointDepth;
-			foreach (ExtraArea ea in surface.MainRegion.ExtraAreas)
-			{
-				toSubtract.Subtract(ea.GetArea(jointDepth));
-			}
-
-			//Вычитаем из области.
-			m_jointArea.Subtract(toSubtract);
+				return null;
+			}
+			return JointSettings.JointDepth;
+		}
+
+		/// <summary>
+		/// The joint settings do not report changes to the region, so the depth is compared on
+		/// every read. Two nulls are equal: an area calculated without a depth stays valid while
+		/// no extra areas take part.
+		/// </summary>
+		private bool IsJointAreaValid()
+		{
+			return this.m_jointArea != null && this.m_jointAreaDepth == GetUsedJointDepth(this.Surface);
 		}
 
 		public global::Priteza.Geom2D.Shapes.Area JointArea
 		{
 			get
 			{
-				if (m_jointArea == null)
+				if (!IsJointAreaValid())
 				{
 					ValidateJointArea();
 				}
